When cloud hearing-instrument settings are read back into the app, one ear with a missing or unrecognised earhook aborts the whole conversion. Every other customer in the batch is lost with it, and a stored recommendation may already be half overwritten. Such an ear should simply be left out, as an ear with incomplete settings already is, with its stored data untouched, while the other ear and all other documents still come through. The left and right ears should also be handled by the same rules in both directions, so the two sides cannot drift apart.

CloudToApp turns each document's left and right payloads into a recommendation and a sound comfort entry. It already tolerates some bad input: a payload without acoustical parameters, cluster fit or hardware specification leaves that ear out of both lists and the conversion goes on. The earhook text gets no such treatment. It goes straight into Enum.Parse, which throws when the text is null, empty or not something EnumEarhook knows.

Nothing in the ear branches catches that exception, so it leaves CloudToApp altogether. The two lists filled so far never reach the caller, and the documents that follow are never looked at. The decoder passes it all HiSettings documents of a sync in one call, so one odd earhook costs every customer in that sync their settings. That is far out of proportion to a single unusable field on a single ear.

The order of the steps makes it worse. By the time Enum.Parse runs, the recommendation has been fetched from the repository and its Cluster, BestVc and HiName have been overwritten. If the repository hands out a live object rather than a copy, which still has to be checked, a failed conversion leaves that object with a new instrument name and the old Mold. So catching the exception late is not enough; the earhook has to be judged before the stored recommendation is touched.

The second weakness is that the whole mapping exists twice, once for payloadLeft and once for payloadRight. The copies already differ slightly: the left one tests the JObject for null and the right one does not. Mending the earhook twice would add one more thing to keep in step by hand. I would rather have one path that takes the ear as a value, and let the repair live there once.

The nesting makes this cheap. The outer condition on either payload being present can become a loop over EnumEarSide.Left and EnumEarSide.Right, with the payload picked by ear and tested for null inside. The rest of the left branch then serves both sides once its fixed EnumEarSide.Left values become the loop variable. Left still comes before right within a document, so the order of the returned lists stays as it is. A document with both payloads null runs through the loop without adding anything, which is also what happens today.

For the earhook itself I use Enum.TryParse as the last term of the condition that already decides whether a payload is used. Because the terms are joined with a short-circuiting and, the acoustical parameters are known to be present when earhook is read. The compiler also accepts the parsed value as assigned inside the block, so the mold lookup can use it directly. Since the condition precedes GetRecommendation, a rejected ear neither fetches nor changes a recommendation or a sound comfort entry, and no Guid is generated for it.

Take a document whose left payload is complete except that earhook is null, and whose right payload is fully valid. Under the present lines the left recommendation receives its cluster, volume control value and instrument name, then Enum.Parse throws an ArgumentNullException and the right payload is never read. Under the new lines the left condition is false, the loop moves on to the right ear, and the document contributes one recommendation and one sound comfort entry, both for the right. An earhook text such as "NotAnEarhook" gives the same outcome, where today it raises an ArgumentException.

A try/catch around each document would be a smaller change, but it would drop the good ear together with the bad one and would hide failures that have nothing to do with the earhook. Keeping the old Mold and accepting the rest of the payload is also tempting. The mold is looked up from the instrument name and the earhook together, though, so an old mold beside a new HiName could be a pair that does not exist. Leaving the ear out matches how incomplete payloads are already treated.

I do not tighten what counts as a known earhook. Enum.Parse accepts numeric text as well as names, and Enum.TryParse accepts the same input, so whatever maps today keeps mapping to the same value. Adding an IsDefined check would reject input that currently passes, and nothing here calls for that. Case sensitivity is unchanged too.

The JObject null test on the left goes away. JObject.FromObject returns an object or throws, so the test guards nothing, and in its present form it would also skip the right ear through its continue. A payload that cannot be converted to HiSettings at all still throws as before. I keep that out of scope, because it means the document itself is malformed rather than that one field holds an unfamiliar value.

AppToCloud repeats the same choice of ear: once when the patient already has a document in the result, and once when a new one is made. It also searches the result list a second time just to assign the payload. I look the document up once, keep it in the existing document variable, and let one small helper place the settings on the proper side. Its counterpart reads the side back in CloudToApp, so both directions share one notion of which ear belongs to which payload.

For a right and then a left recommendation of one customer, the first finds no document, so the else branch creates one, sets payloadRight and adds it. The second finds that document and sets payloadLeft on it. The result is one document with both payloads, just as the present lines give. A recommendation that is neither Left nor Right still adds a document with both payloads null, because the helper leaves the document alone for any other value.

Two comments need attention. The one beside the outgoing earhook says that CloudToApp uses Enum.Parse, which stops being true, and it should state that unknown text now costs the ear. The one above the mold lookup warns of an exception that can no longer arise there. The empty returns element on CloudToApp is a good place to say that an ear may be absent from both lists, since callers will now get a shorter result where they used to get an exception. Whether anything downstream should tell the user about a skipped ear still has to be checked.

Tests should pin down the mixed document first: a bad earhook on one side, a valid payload on the other, tried both ways round, expecting only the valid ear in both lists. A batch with a bad document ahead of a good one should still yield the good one. A stored recommendation should keep its Cluster, BestVc, HiName and Mold when its payload is rejected. Finally, a document with two valid payloads should give left and then right, with matching entries at the same index, and AppToCloud should still merge both ears into one document.

@@ -109,8 +109,9 @@
                 settingsPayload.hiSpecification = hiSpecification;
 
                 // The earhook is derived from the instrument and mold and sent as the enum's text.
-                // CloudToApp parses that text back with Enum.Parse and maps it to a mold again, so
-                // the text must remain an EnumEarhook name.
+                // CloudToApp reads that text back as an EnumEarhook and maps it to a mold again.
+                // It leaves the ear out if it does not know the text, so the text must remain an
+                // EnumEarhook name.
                 var acoPara = new Basic.Core.BusinessLayer.DataStructures.AcousticalParameters
                 {
                     earhook  = _acousticalParameters.GetEarhookForHi(recommendation.HiName,recommendation.Mold).ToString()
@@ -131,16 +132,10 @@
                 // and a later one for the other ear fills the remaining payload. For example, a
                 // right and then a left recommendation for one customer yield one document whose
                 // documentId is the right recommendation's Guid.
-                if(result.FirstOrDefault(x=>x.patientId == customer.Guid)!=null)
-                {
-                    if (recommendation.EarSide == EnumEarSide.Left)
-                    {
-                        result.FirstOrDefault(x => x.patientId == customer.Guid).payloadLeft = settingsPayload;
-                    }
-                    else if (recommendation.EarSide == EnumEarSide.Right)
-                    {
-                        result.FirstOrDefault(x => x.patientId == customer.Guid).payloadRight = settingsPayload;
-                    }
+                document = result.FirstOrDefault(x => x.patientId == customer.Guid);
+                if (document != null)
+                {
+                    SetPayload(document, recommendation.EarSide, settingsPayload);
                        
                 }
                 else
@@ -155,14 +150,7 @@
                     };
                     // A recommendation with neither Left nor Right still adds a document, with
                     // both payloads null.
-                    if (recommendation.EarSide == EnumEarSide.Left)
-                    {
-                        document.payloadLeft = settingsPayload;
-                    }
-                    if (recommendation.EarSide == EnumEarSide.Right)
-                    {
-                        document.payloadRight = settingsPayload;
-                    }
+                    SetPayload(document, recommendation.EarSide, settingsPayload);
                     result.Add(document);
                 }
 
@@ -183,7 +171,11 @@
         /// <param name="recommendationDocuments">Changed recommendations</param>
         /// <param name="changedCustomers"> </param>
         ///
-        /// <returns></returns>
+        /// <returns>
+        /// The recommendations and the sound comfort entries. Items at the same index belong to
+        /// the same customer and ear. An ear whose payload is incomplete or has no known earhook
+        /// is in neither list.
+        /// </returns>
         public Tuple<IList<Recommendation>, IList<SoundComfort>> CloudToApp([NotNull] IList<Document> recommendationDocuments, IList<Customer> changedCustomers)
         {
             // The tuple holds references to these two lists, so items added in the loop appear in
@@ -227,34 +219,36 @@
                 }
 
 
-                if (document.payloadLeft != null || document.payloadRight != null )
-                {
-                    if (document.payloadLeft != null)
+                // Both ears take the same path, left before right. An ear that is left out does
+                // not affect the other ear or the documents that follow.
+                foreach (var earSide in new[] { EnumEarSide.Left, EnumEarSide.Right })
+                {
+                    var payload = GetPayload(document, earSide);
+                    if (payload != null)
                     {
                         // The untyped payload is converted into a HiSettings by round-tripping it
                         // through a JObject.
-                        var jObject = JObject.FromObject(document.payloadLeft);
-                        if (jObject == null)
-                        {
-                            continue;
-                        }
-                        var settingsPayload = jObject.ToObject<HiSettings>();
+                        var settingsPayload = JObject.FromObject(payload).ToObject<HiSettings>();
 
                         // A payload is used only when acoustical parameters, cluster fit and
-                        // hardware specification are all present, and the equalizer is optional.
-                        // Any other payload leaves this ear out of both lists.
+                        // hardware specification are all present and the earhook can be read as an
+                        // EnumEarhook. The equalizer is optional. Any other payload leaves this ear
+                        // out of both lists. This is decided before the stored recommendation is
+                        // fetched, so a rejected payload never leaves it half updated.
+                        EnumEarhook earhook;
                         if (settingsPayload.acousticalParameters != null && settingsPayload.clusterFit != null &&
-                            settingsPayload.hiSpecification != null)
+                            settingsPayload.hiSpecification != null &&
+                            Enum.TryParse(settingsPayload.acousticalParameters.earhook, out earhook))
                         {
                             // An existing recommendation keeps its Guid and DocumentId. A new one
                             // uses one fresh Guid for both.
                             recommendation = _recommendationRepository.GetRecommendation(customer.CustomerId,
-                                EnumEarSide.Left);
+                                earSide);
                             if (recommendation == null)
                             {
                                 recommendation = new Recommendation();
                                 recommendation.Guid = _guidCreator.GetGuid();
-                                recommendation.EarSide = EnumEarSide.Left;
+                                recommendation.EarSide = earSide;
                                 recommendation.DocumentId = recommendation.Guid;
                             }
                             recommendation.CustomerId = customer.CustomerId;
@@ -271,17 +265,14 @@
                                 settingsPayload.hiSpecification.hiTypeUri);
 
                             // HiName must be set before this step because the mold is looked up
-                            // from it together with the earhook. Enum.Parse throws if earhook is
-                            // null or is not an EnumEarhook name, which ends the whole call.
+                            // from it together with the earhook.
                             recommendation.Mold =
-                                _acousticalParameters.GetMoldForHi(recommendation.HiName,
-                                    (EnumEarhook)
-                                        Enum.Parse(typeof(EnumEarhook), settingsPayload.acousticalParameters.earhook));
+                                _acousticalParameters.GetMoldForHi(recommendation.HiName, earhook);
 
                             // Sound comfort is fetched or created for the same customer and ear.
                             // Volume and sound are overwritten only when the payload carries an
                             // equalizer; otherwise the stored values are kept.
-                            soundComfort = _customerDataManager.GetSoundComfort(customer.CustomerId, EnumEarSide.Left);
+                            soundComfort = _customerDataManager.GetSoundComfort(customer.CustomerId, earSide);
                             if (soundComfort == null)
                             {
                                 soundComfort = new SoundComfort();
@@ -301,65 +292,44 @@
 
                             tempRecommendation.Add(recommendation);
                         }
-
                     }
-
-                    if (document.payloadRight != null)
-                    {
-                        // The right payload is converted and checked like the left one, then
-                        // mapped onto the customer's right-ear recommendation and sound comfort.
-                        var settingsPayload =
-                            JObject.FromObject(document.payloadRight)
-                                .ToObject
-                                <HiSettings>
-                                    ();
-                        if (settingsPayload.acousticalParameters != null && settingsPayload.clusterFit != null &&
-                            settingsPayload.hiSpecification != null)
-                        {
-                            recommendation = _recommendationRepository.GetRecommendation(customer.CustomerId,
-                                EnumEarSide.Right);
-                            if (recommendation == null)
-                            {
-                                recommendation = new Recommendation();
-                                recommendation.Guid = _guidCreator.GetGuid();
-                                recommendation.EarSide = EnumEarSide.Right;
-                                recommendation.DocumentId = recommendation.Guid;
-                            }
-                            recommendation.CustomerId = customer.CustomerId;
-
-                            recommendation.Cluster = _enumerationMapping.ClusterConverter(
-                                (CFitCluster) settingsPayload.clusterFit.cluster);
-                            recommendation.BestVc = settingsPayload.clusterFit.bestVC;
-                            recommendation.HiName = _hiDataManager.GetHiName(hibrand,
-                                settingsPayload.hiSpecification.hiTypeUri);
-
-                            recommendation.Mold =
-                                _acousticalParameters.GetMoldForHi(recommendation.HiName,
-                                    (EnumEarhook)
-                                        Enum.Parse(typeof(EnumEarhook), settingsPayload.acousticalParameters.earhook));
-
-                            soundComfort = _customerDataManager.GetSoundComfort(customer.CustomerId, EnumEarSide.Right);
-                            if (soundComfort == null)
-                            {
-                                soundComfort = new SoundComfort();
-                                soundComfort.Guid = _guidCreator.GetGuid();
-                            }
-                            soundComfort.EarSide = recommendation.EarSide;
-                            soundComfort.CustomerId = customer.CustomerId;
-                            if (settingsPayload.equalizer != null)
-                            {
-                                soundComfort.Volume = settingsPayload.equalizer.volume;
-                                soundComfort.Sound = settingsPayload.equalizer.soundBalance;
-                            }
-                            tempSoundComfort.Add(soundComfort);
-
-                            tempRecommendation.Add(recommendation);
-                        }
-                    }
                 }
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the payload that the document carries for the given ear, or null for any value
+        /// other than Left and Right.
+        /// </summary>
+        private static object GetPayload(Document document, EnumEarSide earSide)
+        {
+            if (earSide == EnumEarSide.Left)
+            {
+                return document.payloadLeft;
+            }
+            if (earSide == EnumEarSide.Right)
+            {
+                return document.payloadRight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the settings as the document's payload for the given ear. Any value other than
+        /// Left and Right leaves the document unchanged.
+        /// </summary>
+        private static void SetPayload(Document document, EnumEarSide earSide, HiSettings settingsPayload)
+        {
+            if (earSide == EnumEarSide.Left)
+            {
+                document.payloadLeft = settingsPayload;
+            }
+            else if (earSide == EnumEarSide.Right)
+            {
+                document.payloadRight = settingsPayload;
+            }
         }
 
     }
